The curve builders can only draw open curves. When the control points describe a ring, such as a track, a fence or an outline, the quadratic and Catmull-Rom curves stop at the last point. Nothing joins it back to the first point smoothly. Callers can repeat the first point, but that leaves a visible kink where the two ends meet. Both builders should optionally produce a smooth closed loop from three or more points. Existing calls must keep giving exactly the curves they give today. The cubic builder can stay open, because its handles are supplied explicitly.

Today every builder runs its segments from the first control point to the last and then calls End, which appends `points[points.Length-1]`. The quadratic builder hard-wires the ends: the segment for `i == 1` starts on `points[0]`, and the one for `i == last-1` ends on `points[last]`. The Catmull-Rom builder clamps the outer neighbours with `points[i > 0 ? i-1 : 0]` and `points[i+2 <= last ? i+2 : last]`, so the tangent flattens at both ends. A ring therefore always has an open seam. Appending the first point again only adds a straight-ish closing segment with mismatched tangents.

I want an optional `closed` flag, defaulting to false, on both quadratic overloads and on `GetCatmullCurve`. With a default value, every existing call compiles unchanged and follows the same path as now. That includes the List overload, which callers use both with a list variable and with `new List<Vector3>(points)`. The List overload only passes the flag through to the array overload.

For the quadratic builder, the closed form is natural. Every point shapes one segment running between the midpoints of its two legs, and the neighbours wrap around. The loop starts and finishes on the midpoint of the last and first points, not on a control point. I take that as a separate early branch rather than threading wrap-around conditions into the existing loop. The open loop's special cases for the first and last segments are exactly what closing removes, so mixing the two would make both harder to read.

For Catmull-Rom, the existing loop can absorb closing with little change. When looping, it runs over all `points.Length` indices instead of `last`. `p0` wraps to `points[last]` for `i == 0`. `p2` becomes `points[i < last ? i+1 : 0]`, which is still `points[i+1]` in the open case because `i < last` always holds there. `p3` uses `(i+2) % points.Length`. The extra segment goes from the last point back to the first with proper neighbours on both sides.

End has to know which point closes the curve. For a closed curve, the right final point is the first point the curve produced. For Catmull-Rom that is `points[0]`, since t = 0 yields p1. For the quadratic it is the first midpoint. So End gains an optional `closed` parameter: when it is set and the curve is non-empty, End appends `curve[0]`; otherwise it keeps today's behaviour. The cubic builder calls End without the flag and stays the same.

I leave the cubic builder open. Its groups are anchor, handle, handle, anchor, so closing it would mean inventing the two handles of the closing segment. A caller who wants a closed cubic can already supply those handles and repeat the first anchor. Fewer than three points cannot form a meaningful loop, so `closed` with zero, one or two points falls back to the open result. This also keeps the empty and single-point contracts in the header comment true. I update that comment to describe the closed case.

Take the points (0,0,0), (1,0,0), (1,1,0) with subdivisions 2. The open quadratic gives one segment and three points: (0,0,0), (0.75,0.25,0), (1,1,0). The closed quadratic gives seven points. They are (0.5,0.5,0), (0.25,0.125,0), (0.5,0,0), (0.875,0.125,0), (1,0.5,0), (0.875,0.75,0), and finally (0.5,0.5,0) again. For Catmull-Rom, the open curve has 2·2+1 = 5 points ending on (1,1,0). The closed one has 3·2+1 = 7 points and ends on (0,0,0), the same as its first.

A test should pin down several things. Omitting the flag gives identical output for all three builders. A closed curve with n ≥ 3 points has n·subdivisions+1 entries, and its last entry equals its first. Closed input with one or two points matches the open result. The quadratic example above reproduces its midpoint values. The closed Catmull-Rom tangent should also be continuous at the seam, meaning the segment into `points[0]` and the one out of it share neighbours.

@@ -6,17 +6,30 @@
 	// Every builder gives 'subdivisions' points per segment (t = k/subdivisions, k = 0..subdivisions-1),
 	// starting exactly on the first control point, and appends the last control point once at the end.
 	// No points gives an empty list, one point a list holding just that point; subdivisions below 1
-	// count as 1.
+	// count as 1. A closed quadratic or Catmull-Rom curve of three points or more wraps around
+	// instead and appends its own first point at the end; with fewer points it stays open.
 
-	public static List<Vector3> GetQuadraticCurve(int subdivisions, List<Vector3> points)
+	public static List<Vector3> GetQuadraticCurve(int subdivisions, List<Vector3> points, bool closed = false)
 	{
-		return GetQuadraticCurve(subdivisions, points.ToArray());
+		return GetQuadraticCurve(subdivisions, points.ToArray(), closed);
 	}
 
-	public static List<Vector3> GetQuadraticCurve(int subdivisions, Vector3[] points)
+	public static List<Vector3> GetQuadraticCurve(int subdivisions, Vector3[] points, bool closed = false)
 	{
 		List<Vector3> curve = new List<Vector3>();
 		int last = points.Length-1;
+		if(closed && points.Length > 2)
+		{
+			// Closed: every point shapes a segment between the midpoints of its two legs, wrapping
+			// around, so the loop starts and ends on the midpoint of the last and first points.
+			for(int i = 0; i <= last; i++)
+			{
+				Vector3 prev = points[i > 0 ? i-1 : last];
+				Vector3 next = points[i < last ? i+1 : 0];
+				AddBezier(curve, subdivisions, (prev + points[i]) * 0.5f, points[i], (points[i] + next) * 0.5f);
+			}
+			return End(curve, points, true);
+		}
 		if(points.Length == 2)
 			AddBezier(curve, subdivisions, points[0], points[1]);
 		// Each inner point shapes one segment, which runs between the midpoints of its two
@@ -45,26 +58,28 @@
 		return End(curve, points);
 	}
 
-	public static List<Vector3> GetCatmullCurve(int subdivisions, Vector3[] points)
+	public static List<Vector3> GetCatmullCurve(int subdivisions, Vector3[] points, bool closed = false)
 	{
 		List<Vector3> curve = new List<Vector3>();
 		int last = points.Length-1;
+		bool loop = closed && points.Length > 2;
 		subdivisions = Mathf.Max(1, subdivisions);
 		// One segment between each consecutive pair; the missing outer neighbours at the ends
-		// are taken as the end points themselves.
-		for(int i = 0; i < last; i++)
+		// are taken as the end points themselves. A closed curve adds a segment from the last
+		// point back to the first and takes all neighbours by wrapping around instead.
+		for(int i = 0; i < (loop ? points.Length : last); i++)
 		{
-			Vector3 p0 = points[i > 0 ? i-1 : 0];
+			Vector3 p0 = points[i > 0 ? i-1 : (loop ? last : 0)];
 			Vector3 p1 = points[i];
-			Vector3 p2 = points[i+1];
-			Vector3 p3 = points[i+2 <= last ? i+2 : last];
+			Vector3 p2 = points[i < last ? i+1 : 0];
+			Vector3 p3 = loop ? points[(i+2) % points.Length] : points[i+2 <= last ? i+2 : last];
 			for(int k = 0; k < subdivisions; k++)
 			{
 				float t = (float)k/subdivisions;
 				curve.Add((p1 * 2 + (p2 - p0) * t + (p0 * 2 - p1 * 5 + p2 * 4 - p3) * (t*t) + (p1 * 3 - p0 - p2 * 3 + p3) * (t*t*t)) * 0.5f);
 			}
 		}
-		return End(curve, points);
+		return End(curve, points, loop);
 	}
 
 	public static void DrawCurve(LineRenderer lineRenderer, List<Vector3> points)
@@ -78,9 +93,13 @@
 		}
 	}
 
-	static List<Vector3> End(List<Vector3> curve, Vector3[] points)
+	// Appends the closing point: the curve's own first point for a closed loop, otherwise the
+	// last control point.
+	static List<Vector3> End(List<Vector3> curve, Vector3[] points, bool closed = false)
 	{
-		if(points.Length > 0)
+		if(closed && curve.Count > 0)
+			curve.Add(curve[0]);
+		else if(points.Length > 0)
 			curve.Add(points[points.Length-1]);
 		return curve;
 	}
